The condition grade results show, for each period, a full stacked bar of items in grades 1 to 5. To learn how much of the stock is in poor condition, the user has to add up segments by eye, period by period, and small movements are easily missed. Let the user choose the grade that counts as poor, from 2 to 5 and starting at 4. For the chosen plan, supply the percentage of graded items at that grade or worse in each period, plus a one-line summary, ready for the view to bind. The existing stacks must stay as they are.

RefreshResult today produces exactly one thing for display: GraphData, with one StackRow per period and grade, tagged "Grade1" to "Grade5" and holding the count as a double. The class comment says these are read as shares of a full stacked bar. That shows the mix well, but the question a planner usually brings to condition grades is narrower: how much is in bad shape, and does the plan make it better or worse? Nothing in the model answers that. The user must add the top segments of each bar by eye, and a change of two or three points between periods is hard to see that way.

Everything needed is already at hand in the inner loop. For each period it computes count for every entry of gradeCounts, so a running total and a running poor count cost two additions and no further pass over PlanResults. I want the new figures to come from the same count values that feed the stacks. If they were computed by a separate query, the filter on PeriodNumber, Category and MetricId would exist twice, and the percentage could one day disagree with the bar beside it.

What counts as poor is a matter of policy, so a fixed cut-off would suit only some users. I make it a settable PoorGrade that starts at 4, which takes the two worst of five grades. The choices run from 2 to gradeCounts.Length, which is 5 here. Grade 1 is left out on purpose: "grade 1 or worse" is every graded item, so it would always give 100%. The setter clamps to the offered range, because a value of 6 would otherwise yield a reassuring 0% for every period, and that would be a wrong statement about the plan.

An alternative the code suggests is to add a sixth kind of row to GraphData with its own tag. I reject that. GraphData feeds a stacked chart, and a percentage mixed in with counts could distort the stacks or at least confuse whatever groups the rows. The view already looks up a brush for a series by its tag in SeriesColours, so tags carry meaning outside this class. A separate PoorGradeData collection of the same StackRow type leaves the existing rows, their order and their tags alone. The view can bind it as a line or a second small chart.

Another candidate is an average grade per period. It is compact, but it hides the very thing being asked: half the items at grade 1 and half at grade 5 average 3, the same as everything sitting at grade 3. A share above a threshold separates those two cases.

Take a period with counts 50, 20, 10, 15 and 5. At present it yields five rows with those values and nothing more. With the change it yields the same five rows, and with PoorGrade at 4 the total is 100 and the poor count is 15 plus 5, so PoorGradeData gets 20. Setting PoorGrade to 5 gives 5 instead. A smaller period with counts 0, 1, 0, 2 and 1 has a total of 4 and a poor count of 3, which gives 75 at the default.

The edge case that matters is a period where all five counts are zero. Dividing would throw, since these are decimals, and reporting 0% would claim good condition where there is simply no data. Such a period therefore gets no entry in PoorGradeData, while its five zero rows in GraphData remain. When IsEnabled is false the loop does not run at all, so the collection is empty and the summary is an empty string, which also clears figures left from an earlier plan.

The summary takes the first and last periods that have a share, plus the highest one. First and last tell whether the plan ends better than it starts, and the highest catches a hump in the middle that the other two would hide. If the highest share occurs more than once, OrderByDescending is stable, so the earliest of those periods is named. At the worst grade the wording drops "or worse", because nothing lies beyond grade 5. I put period names in brackets, since GetPeriodName decides their form and I do not want a sentence that reads oddly around them.

Changing PoorGrade simply calls RefreshResult. That rebuilds the stacks too, which is a little more work than strictly needed, but it keeps a single path on which all the figures are produced. Keeping the raw counts in a field to recalculate only the share would add state that has to be kept in step with the plan. The field gets its starting value in an initialiser, so it is set before any constructor body runs, the base class's included, and an early refresh would already see 4 and not 0.

Callers should see no difference in what they use now. The view casts its DataContext to this class and reads SeriesColours, and the storyboard adaptor calls the constructor; neither of those changes. The new figures will not appear on screen until the view binds to PoorGradeOptions, PoorGrade, PoorGradeData and PoorGradeSummary, which is a separate step in the markup.

A test should pin the two worked periods above at thresholds 4 and 5, and check that GraphData holds the same values at either threshold. It should also cover a period with no graded items between two that have some, expecting no entry for it, and a plan that is not calculated, expecting an empty collection and summary. Setting PoorGrade to 1 and to 6 should read back as 2 and 5. Finally, a plan whose share peaks in a middle period should name that period in the summary.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The condition grades of the selected scenario's plan: in each period, how many items are
-    /// in each grade (1, best, to 5), as shares of a full stacked bar.
+    /// in each grade (1, best, to 5), as shares of a full stacked bar, and what percentage of the
+    /// graded items is in a chosen poor grade or worse.
     /// </summary>
     public class StampScenarioResultsConditionGradeViewModel : StampResultsBaseVM
     {
@@ -23,6 +24,7 @@
         };
 
         private StampResult selectedResult;
+        private int poorGrade = 4;
 
         /// <summary>
         /// The colour of each grade's series, by the series' tag ("Grade1" to "Grade5").
@@ -56,7 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// The grades that can be chosen as the start of poor condition; grade 1 or worse would be every item.
+        /// </summary>
+        public List<int> PoorGradeOptions { get; } = Enumerable.Range(2, gradeCounts.Length - 1).ToList();
+
+        /// <summary>
+        /// The best grade that still counts as poor condition, kept within the options.
+        /// </summary>
+        public int PoorGrade
+        {
+            get { return poorGrade; }
+            set
+            {
+                poorGrade = Math.Max(PoorGradeOptions.First(), Math.Min(value, PoorGradeOptions.Last()));
+                OnPropertyChanged(nameof(PoorGrade));
+                RefreshResult();
+            }
+        }
+
         public ObservableCollection<StackRow> GraphData { get; private set; } = new ObservableCollection<StackRow>();
+
+        /// <summary>
+        /// The percentage of graded items in poor condition, for each period that has graded items.
+        /// </summary>
+        public ObservableCollection<StackRow> PoorGradeData { get; private set; } = new ObservableCollection<StackRow>();
+
+        /// <summary>
+        /// The first, last and highest percentage in poor condition; empty when there is none to show.
+        /// </summary>
+        public string PoorGradeSummary { get; private set; } = string.Empty;
 
         public override void ScenarioChanged(StampScenario oldScenario)
         {
@@ -74,12 +105,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the stacks of the chosen plan; enabled once the plan is calculated and some
+        /// Rebuilds the stacks and poor shares of the chosen plan; enabled once the plan is calculated and some
         /// item has a condition grade.
         /// </summary>
         public void RefreshResult()
         {
             var rows = new ObservableCollection<StackRow>();
+            var poorShares = new List<KeyValuePair<string, double>>();
             IsEnabled = SelectedResult != null && SelectedResult.IsCalculated && (SelectedScenario?.WorkbankItemsActive.Any(i => i.UseConditionGrade) ?? false);
             if (IsEnabled)
             {
@@ -87,15 +119,44 @@
                 for (int period = 0; period < lastPeriod; period++)
                 {
                     string periodName = SelectedStampDecision.GetPeriodName(period, PeriodDisplayTypeEnum.PeriodNumber);
+                    decimal totalCount = 0;
+                    decimal poorCount = 0;
                     for (int grade = 0; grade < gradeCounts.Length; grade++)
                     {
                         decimal count = SelectedResult.PlanResults.Where(r => r.PeriodNumber == period && r.Category == gradeCounts[grade] && r.MetricId == 0).Sum(r => r.AmountUndiscounted);
                         rows.Add(new StackRow(periodName, "Grade" + (grade + 1), (double)count));
+                        totalCount += count;
+                        if (grade + 1 >= poorGrade)
+                        {
+                            poorCount += count;
+                        }
+                    }
+                    // A period without graded items has no share, which is not the same as 0%.
+                    if (totalCount > 0)
+                    {
+                        poorShares.Add(new KeyValuePair<string, double>(periodName, (double)(poorCount * 100 / totalCount)));
                     }
                 }
             }
             GraphData = rows;
             OnPropertyChanged(nameof(GraphData));
+            PoorGradeData = new ObservableCollection<StackRow>(poorShares.Select(s => new StackRow(s.Key, "PoorGrade", s.Value)));
+            OnPropertyChanged(nameof(PoorGradeData));
+            PoorGradeSummary = DescribePoorShares(poorShares);
+            OnPropertyChanged(nameof(PoorGradeSummary));
+        }
+
+        private string DescribePoorShares(List<KeyValuePair<string, double>> poorShares)
+        {
+            if (poorShares.Count == 0)
+            {
+                return string.Empty;
+            }
+            var first = poorShares.First();
+            var last = poorShares.Last();
+            var highest = poorShares.OrderByDescending(s => s.Value).First();
+            string grades = "Grade " + poorGrade + (poorGrade < gradeCounts.Length ? " or worse" : string.Empty);
+            return $"{grades}: {first.Value:0.0}% ({first.Key}) to {last.Value:0.0}% ({last.Key}), highest {highest.Value:0.0}% ({highest.Key})";
         }
     }
 }
